When an item favourite is applied, its additional commodity and procedure codes are taken from the comma-separated text exactly as typed. A space after a comma ends up inside the code, a doubled or trailing comma produces a blank code that uses up a position, and a favourite whose code text is empty wipes the codes already on the item. Codes should arrive without surrounding spaces, blanks should be ignored, and a favourite that names no codes should leave that list on the item untouched. Both lists should follow one shared set of rules, so they cannot drift apart.

The two methods that copy additional codes, SetAddtionalProceduereCodes and SetAdditionalCommodityCodes, both start by calling Split(',') on the favourite's string and use whatever comes back. Nothing looks at the individual pieces. The comment in the procedure version even admits that "A, B" yields "A" and " B". A code with a leading space is not the code the user meant, and it probably fails whatever compares or validates codes later on.

The second weakness is in the guard that follows the split. It returns when the array is null or has no elements, which reads as though it covers a favourite without codes. It only covers the null case. Splitting an empty string on a comma gives an array holding one empty string, so Any() is true and the method carries on. The item's codes are cleared, every slot is set to null, and slot 1 receives an empty string.

That outcome works against the comment sitting just below the guard, which says that a favourite with no codes is not expected to mean that the codes on the item should be removed. So I read the wipe as an accident of how Split behaves and not as a feature. The intent is that no codes in the favourite means no change to that list, and I want the guard to express that for empty and whitespace text as well as for null.

Blank entries in the middle of the text cause a related problem. Take a commodity string of "A,B,,C,D,E". Today it splits into six pieces, and indices 0 to 3 go to the slots, so CommodityAdditionalCode1 to 4 become "A", "B", an empty string and "C", while "D" and "E" go to the CommodityAdditionalCodes collection. With blanks dropped there are five codes: "A", "B", "C" and "D" fill the four slots, and only "E" is surplus. The blank no longer pushes a real code out of its place.

The procedure side with "A, B" is simpler. Today AdditionalProcedureCode1 becomes "A" and AdditionalProcedureCode2 becomes " B" with its space. Afterwards they are "A" and "B", and slots 3 to 5 are null in both cases. For a string of "" the present lines leave slot 1 holding an empty string and everything else cleared, whereas the new lines return before the clear call, so whatever the item had is still there.

The smallest fix would be to add a trim and a filter to each Split expression. That cures the symptoms but leaves the same rule written twice, next to two loops and two switch statements that already say the same thing twice. The only real differences between the lists are how many slots there are, which properties those slots are, and which collection takes the surplus. I would rather state those differences as data and keep one copy of the logic.

The switches are also where the present code is most awkward. MapFirstFourAdditionalProcedureCodeProperties handles five cases, not four, and the limit lives separately in the loop as i <= 4. The commodity pair has the same split between i <= 3 and a four-case switch. If someone changed one without the other, a code would be dropped silently, because neither switch has a default branch. A slot count that comes from the list of slots itself removes that trap.

So I describe each set of slots as an array of setters, ProcedureCodeSlots and CommodityCodeSlots, in slot order. Each entry is a small delegate that assigns one property on the item it is given. They can be static because they hold no item and no manager state. Reflection over property names would be shorter, but it would lose compile-time checking of the names, and that is a poor trade for nine properties.

ParseAdditionalCodes turns the raw string into the codes to use: an empty array for null or whitespace, otherwise the pieces trimmed and with blanks removed. Never returning null lets the callers keep a plain Any() check. A string made only of separators, such as "," or " , ", also comes out empty and therefore counts as naming no codes. I considered StringSplitOptions.RemoveEmptyEntries, but it runs before any trimming, so a piece made of a single space would survive it.

I do not remove repeated codes or change their case. Whether the same code twice is a mistake is a customs question that this text handling should not decide, and the present loops pass repeats straight through. Order matters too, because position decides which slot a code lands in. Filtering with Where keeps the sequence, so for text that is already clean each code goes exactly where it goes today.

WriteAdditionalCodes does the shared work. It sets every slot to null, then walks the codes, using the setter at the same index while there is one and the surplus action after that. I keep the sequence the present code has: the collection is cleared first by the caller, the slots are blanked next, then the codes are written in order. The view object's setters probably raise change notifications and may touch the same collection behind the scenes, so reordering those steps would be a needless risk.

The surplus methods still have to create different entity types, ICdsProcedureCode among them, so I leave them as two methods and do not force them into a generic one. They only need the item and the code, not the whole array and an index, so their signatures shrink to match the setter shape. The parameter is called codeToAdd, which is the name the bodies already use for the local, so the way they build and order a new entry does not have to move.

For anything outside this class the effect is limited to what lands on the item. The container registers the class against its interface, and everything I rename or replace is private, so that registration and the command keep working as they do. The visible differences are trimmed codes, no blank entries, and existing codes surviving a favourite whose text for that list holds no codes. The header comment and the comments on the two methods have to say so, since the present ones describe untrimmed codes and protection for null only.

Tests should pin down both lists side by side. I would check "A, B" for trimming, an empty string, a single space and "," for leaving existing codes alone, and a string with a doubled comma for filling slots without a gap. The boundary deserves its own cases: exactly five procedure codes and exactly four commodity codes should add nothing to the collections, and one more should add a single entry. A final case should apply a two-code favourite over an item with full slots and confirm that the higher slots end up null.

@@ -5,8 +5,9 @@
  * plus the matching import or export flag. Setup must run before the command executes, because the
  * handler reads the stored declaration view object. While the lookup call runs, the manager
  * listens to the item's PropertyChanged. An "ItemFavourite" change copies plain fields, then
- * splits comma-separated commodity and procedure additional codes into fixed slots, with any
- * surplus going into collections.
+ * splits the comma-separated commodity and procedure additional codes, trimming each one and
+ * ignoring blanks. The codes fill fixed slots in order, with any surplus going into collections.
+ * A favourite that names no codes for a list leaves the item's existing codes in it alone.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,29 @@
             new LoggerFactory().GetLoggingService(
                 System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Setters for the item's fixed procedure code slots, in slot order. The length of the
+        /// array decides how many codes fit before the rest count as surplus.
+        /// </summary>
+        private static readonly Action<CdsDeclarationItemViewObject, string>[] ProcedureCodeSlots = {
+            (item, code) => item.AdditionalProcedureCode1 = code,
+            (item, code) => item.AdditionalProcedureCode2 = code,
+            (item, code) => item.AdditionalProcedureCode3 = code,
+            (item, code) => item.AdditionalProcedureCode4 = code,
+            (item, code) => item.AdditionalProcedureCode5 = code
+        };
+
+        /// <summary>
+        /// Setters for the item's fixed commodity code slots, in slot order. There is one slot
+        /// fewer than for procedure codes.
+        /// </summary>
+        private static readonly Action<CdsDeclarationItemViewObject, string>[] CommodityCodeSlots = {
+            (item, code) => item.CommodityAdditionalCode1 = code,
+            (item, code) => item.CommodityAdditionalCode2 = code,
+            (item, code) => item.CommodityAdditionalCode3 = code,
+            (item, code) => item.CommodityAdditionalCode4 = code
+        };
+
         private readonly ILookupHandler m_LookupHandler;
         /// <summary>
         /// Not readonly because Setup assigns it after construction; it stays null until then.
@@ -166,47 +190,25 @@
         }
 
         private void SetAddtionalProceduereCodes(CdsDeclarationItemViewObject currentItem) {
-            // Codes come from a single comma-separated string and are not trimmed, so "A, B"
-            // yields "A" and " B". When the favourite or its string is null, the item's procedure
-            // codes are left unchanged.
+            // When the favourite is null or its string names no codes, the item's procedure codes
+            // are left unchanged.
             var additionalCodes =
-                currentItem.ItemFavourite?.ProcedureAdditionalCodes?.Split(',');
-
-            if (additionalCodes == null || !additionalCodes.Any()) return;
+                ParseAdditionalCodes(currentItem.ItemFavourite?.ProcedureAdditionalCodes);
+
+            if (!additionalCodes.Any()) return;
 
 
             //Currently their ar no circumstances where somebody would assign a code to the declaration item yet then have no codes in the ItemFavourite such that remaining codes should be removed
             currentItem.ClearAdditonalProcedureCodes();
 
-            // Every fixed slot is blanked before refilling, so a favourite with fewer codes than
-            // before leaves no stale values in the higher slots.
-            currentItem.AdditionalProcedureCode1 = null;
-            currentItem.AdditionalProcedureCode2 = null;
-            currentItem.AdditionalProcedureCode3 = null;
-            currentItem.AdditionalProcedureCode4 = null;
-            currentItem.AdditionalProcedureCode5 = null;
-
-            UpdateProcedureCodes(additionalCodes, currentItem);
-        }
-
-        private void UpdateProcedureCodes(string[] additionalCodes,
-            CdsDeclarationItemViewObject cdsDeclarationItemViewObject) {
-            // Code order is kept. Indices 0 to 4 fill slots 1 to 5, and each later code is
-            // appended to AdditionalProcedureCodes. For example, seven codes fill all five slots
-            // and add two collection entries.
-            for (var i = 0; i < additionalCodes.Length; i++) {
-                if (i <= 4) {
-                    MapFirstFourAdditionalProcedureCodeProperties(additionalCodes, cdsDeclarationItemViewObject, i);
-                } else {
-                    MapRemainingExcessAdditionalProcedureCodeProperties(additionalCodes, cdsDeclarationItemViewObject, i);
-                }
-            }
-        }
-
-        private void MapRemainingExcessAdditionalProcedureCodeProperties(string[] additionalCodes,
-            CdsDeclarationItemViewObject cdsDeclarationItemViewObject, int indexOfCodeToAdd) {
-            var codeToAdd = additionalCodes[indexOfCodeToAdd];
-
+            // For example, seven codes fill all five slots and add two entries to
+            // AdditionalProcedureCodes.
+            WriteAdditionalCodes(additionalCodes, currentItem, ProcedureCodeSlots,
+                AddSurplusProcedureCode);
+        }
+
+        private void AddSurplusProcedureCode(
+            CdsDeclarationItemViewObject cdsDeclarationItemViewObject, string codeToAdd) {
             var commodityAdditionalCodeViewObject = new ProcedureCodeViewObject();
 
             var commodityAdditionalCode = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsProcedureCode>();
@@ -222,25 +224,18 @@
                 commodityAdditionalCodeViewObject);
         }
 
-        private void MapFirstFourAdditionalProcedureCodeProperties(string[] additionalCodes,
-            CdsDeclarationItemViewObject cdsDeclarationItemViewObject, int indexOfCodeToAdd) {
-            switch (indexOfCodeToAdd) {
-                case 0:
-                    cdsDeclarationItemViewObject.AdditionalProcedureCode1 = additionalCodes[indexOfCodeToAdd];
-                    break;
-                case 1:
-                    cdsDeclarationItemViewObject.AdditionalProcedureCode2 = additionalCodes[indexOfCodeToAdd];
-                    break;
-                case 2:
-                    cdsDeclarationItemViewObject.AdditionalProcedureCode3 = additionalCodes[indexOfCodeToAdd];
-                    break;
-                case 3:
-                    cdsDeclarationItemViewObject.AdditionalProcedureCode4 = additionalCodes[indexOfCodeToAdd];
-                    break;
-                case 4:
-                    cdsDeclarationItemViewObject.AdditionalProcedureCode5 = additionalCodes[indexOfCodeToAdd];
-                    break;
-            }
+        /// <summary>
+        /// Splits a favourite's comma-separated codes, keeping their order. Each code is trimmed
+        /// and blank entries are dropped, so "A, ,B" yields "A" and "B". Null, empty or
+        /// separator-only text yields an empty array, never null.
+        /// </summary>
+        private static string[] ParseAdditionalCodes(string commaSeparatedCodes) {
+            if (string.IsNullOrWhiteSpace(commaSeparatedCodes)) return new string[0];
+
+            return commaSeparatedCodes.Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
@@ -297,45 +292,25 @@
 
         private void SetAdditionalCommodityCodes(
             CdsDeclarationItemViewObject currentItem) {
-            // Same splitting rules as for procedure codes. A null favourite or a null code string
+            // Same rules as for procedure codes. A null favourite or a string that names no codes
             // leaves the item's commodity codes unchanged.
             var additionalCodes =
-                currentItem.ItemFavourite?.CommodityAdditionalCodes?.Split(',');
-
-            if (additionalCodes == null || !additionalCodes.Any()) return;
+                ParseAdditionalCodes(currentItem.ItemFavourite?.CommodityAdditionalCodes);
+
+            if (!additionalCodes.Any()) return;
 
 
             //Currently their ar no circumstances where somebody would assign a code to the declaration item yet then have no codes in the ItemFavourite such that remaining codes should be removed
             currentItem.ClearCommodityAdditionalCodes();
 
-            // Only four commodity slots exist, compared with five for procedure codes. All four
-            // are cleared before refilling.
-            currentItem.CommodityAdditionalCode1 = null;
-            currentItem.CommodityAdditionalCode2 = null;
-            currentItem.CommodityAdditionalCode3 = null;
-            currentItem.CommodityAdditionalCode4 = null;
-
-            UpdateCommodityCodes(additionalCodes, currentItem);
-        }
-
-        private void UpdateCommodityCodes(string[] additionalCodes,
-            CdsDeclarationItemViewObject cdsDeclarationItemViewObject) {
-            for (var i = 0; i < additionalCodes.Length; i++) {
-                // Indices 0 to 3 fill CommodityAdditionalCode1 to 4, and index 4 onward is
-                // appended to CommodityAdditionalCodes. For example, "A,B,C,D,E" puts A to D in
-                // the slots and adds E as a collection entry.
-                if (i <= 3) {
-                    MapFirstFourCommodityAdditionalCodeProperties(additionalCodes, cdsDeclarationItemViewObject, i);
-                } else {
-                    MapRemainingExcessAdditionalCommodityCodeProperties(additionalCodes, cdsDeclarationItemViewObject, i);
-                }
-            }
-        }
-
-        private void MapRemainingExcessAdditionalCommodityCodeProperties(string[] additionalCodes,
-            CdsDeclarationItemViewObject cdsDeclarationItemViewObject, int indexOfCodeToAdd) {
-            var codeToAdd = additionalCodes[indexOfCodeToAdd];
-
+            // For example, "A,B,C,D,E" puts A to D in the slots and adds E as an entry in
+            // CommodityAdditionalCodes.
+            WriteAdditionalCodes(additionalCodes, currentItem, CommodityCodeSlots,
+                AddSurplusCommodityCode);
+        }
+
+        private void AddSurplusCommodityCode(
+            CdsDeclarationItemViewObject cdsDeclarationItemViewObject, string codeToAdd) {
             var commodityAdditionalCodeViewObject = new CommodityAdditionalCodeViewObject();
 
             var commodityAdditionalCode = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsCommodityAdditionalCode>();
@@ -351,21 +326,23 @@
                 commodityAdditionalCodeViewObject);
         }
 
-        private static void MapFirstFourCommodityAdditionalCodeProperties(string[] additionalCodes,
-            CdsDeclarationItemViewObject cdsDeclarationItemViewObject, int indexOfCodeToAdd) {
-            switch (indexOfCodeToAdd) {
-                case 0:
-                    cdsDeclarationItemViewObject.CommodityAdditionalCode1 = additionalCodes[indexOfCodeToAdd];
-                    break;
-                case 1:
-                    cdsDeclarationItemViewObject.CommodityAdditionalCode2 = additionalCodes[indexOfCodeToAdd];
-                    break;
-                case 2:
-                    cdsDeclarationItemViewObject.CommodityAdditionalCode3 = additionalCodes[indexOfCodeToAdd];
-                    break;
-                case 3:
-                    cdsDeclarationItemViewObject.CommodityAdditionalCode4 = additionalCodes[indexOfCodeToAdd];
-                    break;
+        /// <summary>
+        /// Writes the codes to the item in order: one per slot while slots remain, then each
+        /// later code through addSurplusCode.
+        /// </summary>
+        private static void WriteAdditionalCodes(string[] additionalCodes,
+            CdsDeclarationItemViewObject currentItem,
+            Action<CdsDeclarationItemViewObject, string>[] slotSetters,
+            Action<CdsDeclarationItemViewObject, string> addSurplusCode) {
+            // Every slot is blanked before refilling, so a favourite with fewer codes than before
+            // leaves no stale values in the higher slots.
+            foreach (var setSlot in slotSetters) {
+                setSlot(currentItem, null);
+            }
+
+            for (var i = 0; i < additionalCodes.Length; i++) {
+                var writeCode = i < slotSetters.Length ? slotSetters[i] : addSurplusCode;
+                writeCode(currentItem, additionalCodes[i]);
             }
         }
 
